Animating or swapping texture coordinates on a chunk mesh today means rebuilding the entire mesh, even when nothing but the UVs changed. Let callers push updated UVs alone to the existing mesh, leaving a mesh of a different vertex count untouched with a warning.

The class keeps its channels in lists and copies them to the Unity mesh. The header says that Do rebuilds the whole mesh, while MeshColored and MeshVertsAdjusted refresh only some channels. Going by their names, those two cover colors and vertex data, so probably neither sends UVs. A caller that scrolls or swaps texture coordinates is therefore left with Do, which pays for every channel to deliver one.

I want a third partial refresh, MeshUVsAdjusted, that sends only the uv list to channel 0. I prefer it to having MeshVertsAdjusted send UVs as well, because that would give its present callers extra work and a different result. It takes the same _lock, since Allocate resizes the lists under that lock and a copy must not see a half-resized list. It is purely additive: MeshCombiner goes through Allocate and UpdateCallback.Enqueue, and neither has to change. The header sentence listing the partial refreshes does need the new name, or it becomes incomplete.

Take a mesh built with 3 vertices whose first UV goes from (0, 0) to (0.5, 0) in the list. At present the mesh keeps (0, 0) until a full Do; with the new method vertexCount is 3, uv.Count is 3, and the mesh receives (0.5, 0) with no other channel sent. If Allocate(4, 6) runs after that build and no Do follows, the counts are 3 and 4. The UVs cannot match the vertices then, so the mesh keeps its old ones and a warning reports both numbers. The constructor can leave OurMesh unset off the main thread, so a missing mesh is skipped silently; the next Do sends the UVs anyway once a mesh exists.

The call touches the Unity mesh directly, so it belongs on the main thread. Tests should build a small chunk with Do, change one UV, call the method and check that mesh.uv changes while vertices and colors stay equal. A second case should resize without a rebuild and check that mesh.uv is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds mesh data in the inherited lists and copies it into a Unity Mesh on request, with one lock
  * around every read or resize of those lists. Allocate sizes the lists under the lock, Do rebuilds
- * the whole mesh from them, and MeshColored or MeshVertsAdjusted refresh only some channels.
+ * the whole mesh from them, and MeshColored, MeshUVsAdjusted or MeshVertsAdjusted refresh only
+ * some channels.
  * HasMesh is set by Do and cleared by Destroy, by EmptyTheMesh, or by Do when IsValid is false.
  * The constructor may leave OurMesh unset when mesh creation throws SecurityException.
  */
@@ -115,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies only the UVs into the existing mesh. Call from the main thread.
+        /// </summary>
+        public void MeshUVsAdjusted()
+        {
+            lock (_lock)
+            {
+                if (OurMesh != null)
+                {
+                    // One UV per vertex is needed, so on a mismatch the mesh keeps its old UVs.
+                    if (OurMesh.vertexCount == uv.Count)
+                    {
+                        OurMesh.SetUVs(0, uv);
+                    }
+                    else
+                    {
+                        AdvLogger.LogWarning($"MeshUVsAdjusted cannot run as mesh vertex count is {OurMesh.vertexCount} and uv list count is {uv.Count}");
+                    }
+                }
+            }
+        }
+
         public void MeshVertsAdjusted()
         {
             lock (_lock)
